When a confirmation code is accepted, the applicant and adviser signature texts each take their date from a separate look at the clock, and the code check uses yet another. Around midnight, one authorization can therefore leave two different dates on the form, or a date later than the check. Both signatures should carry the date of the moment the code was checked, since they record a single act.

ValidateCode reads System.DateTime.Now three times: once as the argument to TokenManager.Validate, once inside the text for PODPIS_ZAJEMCE and once inside the text for PODPIS_PORADCE. Between these reads sit the validation itself, one write through FormValueProcessor and the lookup of ID_PORADCE. The code treats these as the same instant, but nothing makes them so. Each text keeps only dd.MM.yyyy, so the gap is harmless for most of the day and wrong exactly when the calendar day turns over in between.

Take a code checked at 23:59:59.9 on 31 March 2024. If validation returns after midnight, both texts say 01.04.2024 although the token was judged as of 31.03.2024. If midnight falls between the two writes instead, PODPIS_ZAJEMCE ends with 31.03.2024 and PODPIS_PORADCE with 01.04.2024. With a single reading taken before validation, both cases give 31.03.2024 in both fields, and that is the same moment the token manager was asked about. At noon the texts come out just as they do now.

I take the reading before the Validate call and not after it. A reading taken inside the IsValid branch would make the two signatures agree with each other, but they could still disagree with the time the code was checked at. The moment that decides whether the code is valid is the natural one to put on the form, so the same value goes to all three uses. I also move the writing of the two texts into a small private method that receives that moment and formats it once. That leaves no clock read near the texts, so a later change to the wording is less likely to bring the drift back. Bringing in a replaceable clock would be heavier than this problem needs and would probably affect how the action is built.

The rest of the behaviour has to hold still. The applicant text is written first, then ID_PORADCE is looked up, and 06665560 is used when there is no first value or it is empty. The Czech wording and the field names stay. The date format is unchanged and still follows the current culture, as the interpolated strings do today. Form is replaced by CurrentForm only after both writes, and only for a valid token; an invalid one still touches nothing. The header comment says the token is validated at the current time, so I extend it to say that the signatures carry that same date.

A test can use a token manager stand-in that records the time handed to Validate and returns a valid result, plus a value processor that records what is written. Both recorded texts should contain the recorded time formatted as dd.MM.yyyy. Midnight cannot be forced without controlling the clock, so such a test pins the relationship between the values and would rarely fail against the present code. A second case with an invalid result should show that neither signature is written and Form is left alone.

@@ -3,8 +3,9 @@
  * signature fields. InnerExecuteAsync validates only when the process carries confirmation keys.
  * ValidateCode builds a token from the entered key and the lower-cased process id, and asks
  * ITokenManager to validate it at the current time. When the token is valid, it writes the
- * applicant and adviser signature texts through IFormValueProcessor and copies CurrentForm into
- * Form, so the stamped form is the one the process carries on.
+ * applicant and adviser signature texts through IFormValueProcessor, both dated with the moment
+ * the token was validated at, and copies CurrentForm into Form, so the stamped form is the one
+ * the process carries on.
  */
 using Welvolor.Templates;
 using Welvolor.StateMachine;
@@ -78,21 +79,14 @@
             // The id is lower-cased in the same way AuthorizeAskAction lower-cases the form id of
             // the token it stores.
             token.Id = context.Id.ToLowerInvariant();
-            var validationResult = TokenManager.Validate(token, System.DateTime.Now);
+            // The clock is read only once, so that the check and both signatures share one date
+            // even when midnight passes in between.
+            var authorizedAt = System.DateTime.Now;
+            var validationResult = TokenManager.Validate(token, authorizedAt);
 
             if (validationResult.IsValid)
             {
-                FormValueProcessor.TranslateAndSetValue(context.CurrentForm, "PODPIS_ZAJEMCE", $"Autorizováno SMS dne {System.DateTime.Now:dd.MM.yyyy}");
-                var poradColl = FormValueProcessor.Translate(context.CurrentForm, "ID_PORADCE");
-                FormFieldValueDto pord = poradColl.FirstOrDefault();
-                // This fixed adviser ID is used when the form has no ID_PORADCE value or when the
-                // first value is empty.
-                string poradce = "06665560";
-                if (pord != null && !string.IsNullOrEmpty(pord.Value))
-                {
-                    poradce = pord.Value;
-                }
-                FormValueProcessor.TranslateAndSetValue(context.CurrentForm, "PODPIS_PORADCE", $"Podepsáno SMS, {context.CurrentForm.OwnerName}, ID: {poradce} dne {System.DateTime.Now:dd.MM.yyyy}");
+                StampSignatures(context, authorizedAt);
                 // Form is replaced by the stamped CurrentForm here; nothing in this action saves
                 // the values itself.
                 context.Form = context.CurrentForm;
@@ -100,5 +94,22 @@
 
             return validationResult.IsValid;
         }
+
+        private void StampSignatures(FormProcess context, System.DateTime authorizedAt)
+        {
+            string signatureDate = authorizedAt.ToString("dd.MM.yyyy");
+
+            FormValueProcessor.TranslateAndSetValue(context.CurrentForm, "PODPIS_ZAJEMCE", $"Autorizováno SMS dne {signatureDate}");
+            var poradColl = FormValueProcessor.Translate(context.CurrentForm, "ID_PORADCE");
+            FormFieldValueDto pord = poradColl.FirstOrDefault();
+            // This fixed adviser ID is used when the form has no ID_PORADCE value or when the
+            // first value is empty.
+            string poradce = "06665560";
+            if (pord != null && !string.IsNullOrEmpty(pord.Value))
+            {
+                poradce = pord.Value;
+            }
+            FormValueProcessor.TranslateAndSetValue(context.CurrentForm, "PODPIS_PORADCE", $"Podepsáno SMS, {context.CurrentForm.OwnerName}, ID: {poradce} dne {signatureDate}");
+        }
     }
 }
